Uninstalling the RMS connector only works while the machine is still configured for "RMS". If the configured connector name has changed since the install, the uninstall finishes without complaint and leaves the module registered. Rollback depends on the same setting, and it also tries to remove the module when the install failed before adding one, which can hit an earlier install. Removal should follow what the install actually did, whatever the machine is configured for now. Connectors installed before this change must still uninstall as they do today, and removal errors must still not interrupt either operation.

The install and the removal are tied together by something that neither of them owns. GetConnectorAdmin reads MachineConfig.Current.ConnectorName each time it is called, and Install, Rollback and Uninstall all call it. For Install that is right, because the configured name decides whether this connector belongs on the machine at all. For Uninstall it is the wrong question. By then the module has been registered, perhaps long ago, and the present setting says nothing about that.

The failure is also silent. Uninstall wraps both GetConnectorAdmin and UnInstallModule in a try with a catch that discards everything. The switch throws for any name other than "RMS", so on a reconfigured machine the exception is raised, swallowed, and UnInstallModule is never reached. Whoever runs the uninstall sees it succeed while the module stays with the host.

A concrete case makes it plain. The machine has ConnectorName "RMS" at install time, so the module goes in. Later the name becomes "HQ". At uninstall the present code reads "HQ", falls to the default branch, throws, and the catch hides it. With the name remembered from the install, the same uninstall asks for an admin for "RMS", gets the one for "RMS_Connector", and calls UnInstallModule on it.

The natural place to remember it is the dictionary the installer framework already hands to these methods. Install receives stateSaver, and Rollback and Uninstall receive mySavedState, which exists to carry facts from one to the other. Install can put the connector name there under a key of its own, and the framework persists it along with the rest of the install state. No extra file or registry value is needed, and the record disappears together with the installation it describes.

I considered skipping the name check during removal and always creating the admin for "RMS_Connector". That is shorter, but it changes what happens on a machine where nothing was recorded: an uninstall on a box configured for something else would start removing a module without any evidence that this installer had put it there. A recorded name is that evidence, and its absence can be handled deliberately.

I store the connector name and not the string passed to ConnectorAdmin.Create. The switch in GetConnectorAdmin already maps one to the other and rejects everything else, so passing the name in as a parameter keeps that mapping in one place. Install reads the configured name itself and passes it on, so a wrong name still fails the install with the same exception text. Only a name that has passed the switch is ever recorded, which means the stored value can only be "RMS".

The moment of recording matters. If the name were written after InstallModule returned, a failure partway through that call would leave no record, and Rollback would skip a module that may be half registered. If it were written before GetConnectorAdmin, a rejected name would be stored. So it goes between the two: after the admin exists and before the module is touched. Cancelling the configuration dialog comes later still, so that path has a record and Rollback removes the module as it does now.

Rollback and Uninstall should read a missing record differently. A rollback belongs to the install attempt that has just failed, and that attempt writes the name before it adds anything. No name therefore means that this attempt never reached the module, and whatever is registered comes from elsewhere, most likely an earlier install. Today Rollback calls UnInstallModule in that situation whenever the configured name is "RMS". Afterwards it leaves the module alone.

For Uninstall a missing record has another likely meaning: the connector was installed before names were recorded, or the install state is gone and the dictionary is null. Those installations must not become impossible to remove, so the configured name remains the fallback. With ConnectorName still "RMS" and no record, the module is removed exactly as now. With "HQ" and no record, the attempt still throws and is still swallowed, because nothing shows that the module is ours to remove.

The two removal blocks are identical today, so I move them into one helper that takes the name, with null meaning that the configured one should be used. The configuration has to be read inside its try, not by the caller. Uninstall currently survives an error while reading MachineConfig.Current because that read sits within the guarded block, and evaluating it in an argument outside the helper would quietly lose that protection. When a name is recorded, the configuration is not consulted for it at all.

The order of operations stays: the base rollback or base uninstall runs first, and the module removal follows. Errors from the removal remain swallowed, since an installer that breaks off its own cleanup is worse than one that leaves something behind. The comment in Rollback credits "the catch below" with that protection, so it has to point to the helper instead. The header also needs a few words on the recorded name, since it describes how removal works.

One limit remains. If somebody runs the install over an existing RMS registration and then cancels the dialog, the name has been recorded and Rollback removes the module, just as at present. Distinguishing that case would need a way to ask the host whether the module was already there, and nothing in these methods offers one. It also still has to be checked that UnInstallModule itself does not depend on the configured connector name; if it does, a correct admin alone will not be enough on a reconfigured machine.

Tests should pin down the pairs of record and configuration. A record of "RMS" with "HQ" configured must lead to removal in both Rollback and Uninstall. No record with "RMS" configured must lead to removal in Uninstall and to none in Rollback. A null dictionary passed to Uninstall must behave like a missing record. An InstallModule that throws must still leave the name in stateSaver, and a configured name of "HQ" at install time must throw and leave no name behind. Finally, an UnInstallModule that throws must not escape from either method.

@@ -2,6 +2,10 @@
  * Registers the RMS connector with the host during installutil runs, in the same shape as the HQ
  * installer. Install adds the module with the RMSAppConnector_update* pattern and then insists on
  * an OK from the configuration dialog, while Rollback and Uninstall remove the module again.
+ * Install records the connector name in the saved state and removal goes by that name, so a
+ * machine that is switched to another connector later still gets its RMS module removed.
+ * Without a recorded name Rollback leaves the module alone, and Uninstall falls back to the
+ * configured name, which is all that installs from before the recording have to go by.
  * GetConnectorAdmin accepts only the connector name "RMS", so running this installer on a machine
  * configured for another connector fails the install.
  */
@@ -18,6 +22,10 @@
     [RunInstaller(true)]
     public class ConnectorInstaller : Installer
     {
+        // Key under which Install leaves the connector name in the saved state. The framework keeps
+        // that state until the uninstall, so a different key would hide the names already recorded.
+        private const string ConnectorNameKey = "RMSConnector.ConnectorName";
+
         private IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -45,12 +53,19 @@
 
             Logger.LogNotice(LogCategory.Install, "Installing RMS Connector");
 
-            ConnectorAdmin ca = GetConnectorAdmin();
+            string connector = MachineConfig.Current.ConnectorName;
+            ConnectorAdmin ca = GetConnectorAdmin(connector);
+
+            // Recorded after the name has been accepted but before the module goes in, so that a
+            // failure halfway through InstallModule is still rolled back.
+            stateSaver[ConnectorNameKey] = connector;
+
             // Mono's installutil calls Install without setting a Context.
             ca.InstallModule("RMSAppConnector_update*", Context != null ? Context.Parameters : null);
 
             // Any result other than OK, Cancel included, is logged and thrown; the exception
-            // aborts the install and the framework then calls Rollback.
+            // aborts the install and the framework then calls Rollback, which finds the name
+            // recorded above and removes the module.
             if (ca.ShowConfigUI(null) != System.Windows.Forms.DialogResult.OK)
             {
                 string msg = "Unable to complete installation.  Cancel was entered when configuring the RMS Connector";
@@ -63,19 +78,16 @@
 
         public override void Rollback(IDictionary mySavedState)
         {
-            // The base rollback runs before the module removal, and the catch below keeps a wrong
-            // connector name or a removal error from interrupting it.
+            // The base rollback runs before the module removal, and RemoveModule keeps a removal
+            // error from interrupting it.
             base.Rollback(mySavedState);
 
-            // Uninstall the database schema
-            try
+            // No recorded name means that Install failed before it touched the module. Whatever
+            // is registered then comes from an earlier install and has to stay.
+            string connector = GetRecordedConnector(mySavedState);
+            if (connector != null)
             {
-                ConnectorAdmin admin = GetConnectorAdmin();
-                admin.UnInstallModule();
-            }
-            catch
-            {
-                // Not interested in errors
+                RemoveModule(connector);
             }
         }
 
@@ -83,27 +95,19 @@
         {
             base.Uninstall(mySavedState);
 
-            // Uninstall the database schema
-            try
-            {
-                ConnectorAdmin admin = GetConnectorAdmin();
-                admin.UnInstallModule();
-            }
-            catch
-            {
-                // Not interested in errors
-            }
+            // The machine may be configured for another connector by now, so the recorded name
+            // wins. It is null for older installs, which go by the configured name.
+            RemoveModule(GetRecordedConnector(mySavedState));
         }
 
         /// <summary>
-        /// Returns a new admin for "RMS_Connector" only when the configured name is exactly "RMS";
+        /// Returns a new admin for "RMS_Connector" only when the given name is exactly "RMS";
         /// any other name, null included, throws.
         /// </summary>
-        private ConnectorAdmin GetConnectorAdmin()
+        private ConnectorAdmin GetConnectorAdmin(string connector)
         {
             ConnectorAdmin ca = null;
 
-            string connector = MachineConfig.Current.ConnectorName;
             switch (connector)
             {
                 case "RMS":
@@ -115,5 +119,37 @@
 
             return ca;
         }
+
+        /// <summary>
+        /// Returns the connector name that Install left in the saved state, or null when there is
+        /// no saved state or it holds no name.
+        /// </summary>
+        private static string GetRecordedConnector(IDictionary savedState)
+        {
+            if (savedState == null)
+            {
+                return null;
+            }
+
+            return savedState[ConnectorNameKey] as string;
+        }
+
+        /// <summary>
+        /// Uninstalls the database schema of the given connector, or of the configured one when
+        /// the name is null. Never throws.
+        /// </summary>
+        private void RemoveModule(string connector)
+        {
+            try
+            {
+                // The configuration is read in here so that a failure to read it is ignored too.
+                ConnectorAdmin admin = GetConnectorAdmin(connector ?? MachineConfig.Current.ConnectorName);
+                admin.UnInstallModule();
+            }
+            catch
+            {
+                // Not interested in errors
+            }
+        }
     }
 }
